A helmet derived from the crusader one cannot vary a single group of parts. Ears, relief, filters, eye and mask are all chosen in one pass, so a variant that wants no ears, or different filters, has to repeat the whole generation or pick unwanted parts out of the finished list. Make each of the five groups separately replaceable by a derived helmet, with the others left alone. A helmet that replaces nothing must get the same parts in the same order as today, selected with the same settings. This keeps new variants small and stops them drifting apart.

Generation here is one long body. It sets settings.HelmetCorax to true, takes the list from base.Generate as s1, and then runs selection after selection, each adding its result to s1: a HelmetEarIron and its flipped clone, the HelmetReliefCrusader pieces, the filter pair, an EyeCrusader, and the HelmetMaskCrusader pieces. At the end it returns s1. Nothing between the base call and the return offers a point where a derived helmet can step in.

That is the cause of the awkwardness. A variant that wants everything but the ears has two bad choices. It can call this generation and then search the returned list for the two ear entries, one of which is a clone, or it can skip this generation and repeat all the other selections by hand. The second choice also has to remember to turn HelmetCorax on before anything else runs, which is easy to lose when copying.

I want each group to be its own protected virtual step, with the main method left as the sequence: set the flag, run the base generation, call the five steps, return the list. The steps are AddCrusaderEars, AddCrusaderReliefs, AddCrusaderFilters, AddCrusaderEye and AddCrusaderMasks. I put the word Crusader in the names to lower the chance of clashing with a member of the base helmet or of an existing variant; a quick build still has to confirm that nothing hides or collides.

The existing code suggests another route, which is to add switches to the settings object next to HelmetCorax, one per group. I don't like that. The settings describe a whole generation request, and which parts a particular helmet has belongs to the helmet. Switches would also only turn a group off; they would not let a variant choose its filters differently. A single shared helper wrapping the repeated service lookup would shorten the text but leave the actual problem where it is.

Each step receives the list being built, the available stuffs and the settings, and appends to that list. Returning a fresh list from each step would also work, but the groups differ in shape: ears add one selection and a clone, reliefs and masks add a range, the eye adds one item. Appending suits all of them with no extra allocation or merging, and a variant can call the inherited step and then add something of its own. I name the parameter parts, because s1 says little to somebody writing an override.

Take a helmet that overrides nothing, where the relief selection yields two pieces, the mask selection yields one, and the chosen filter has Mirrow true. Today the list gains the ear, its flipped clone, two reliefs, the filter, its flipped clone, the eye and one mask piece: eight entries after the base ones. With the steps in place the same eight entries arrive in the same order, since the calls follow the sequence of the present selections and the arguments to each selection stay as they are.

Now take a variant without ears and the same selections. Today it gets the eight entries and must find and drop two of them. Afterwards it overrides AddCrusaderEars with an empty body and gets six entries: two reliefs, two filters, the eye and the mask piece. The ear selection is not run at all in that case, which is also cleaner than choosing a part only to throw it away. If the manager picks at random, which is probable, skipping a selection may shift later picks for such a variant, but that only concerns helmets that opt in.

The filters need the most care. When Mirrow is false, the second side comes from a separate selection with flip set to true, and that choice depends on the first filter picked. So the pair has to stay together in one step; splitting it into a left and a right step would force the first pick to be passed between them. I keep the whole branch inside AddCrusaderFilters, so an override replaces both sides or neither.

The flag must keep its place. HelmetCorax is set before base.Generate and stays on while the steps run, so an overriding step sees the same settings as the inherited ones. I leave it on afterwards as well, because the present code does so and something further along may rely on it. The selection calls keep their named arguments, and the variables s2 to s7 stay local to their steps, so no step depends on another's result.

A test should pin down three things: a plain helmet yields the base parts followed by ears, reliefs, filters, eye and masks in that order; both filter cases give two filters, the second being a flipped clone or a separate flipped selection; and a variant that empties one step loses only that group. Running the last check once per step would catch a call that is left out or made twice.

@@ -32,6 +32,23 @@
             settings.HelmetCorax = true;
             var s1 = base.Generate(stuffs, settings);
 
+            AddCrusaderEars(s1, stuffs, settings);
+            AddCrusaderReliefs(s1, stuffs, settings);
+            AddCrusaderFilters(s1, stuffs, settings);
+            AddCrusaderEye(s1, stuffs, settings);
+            AddCrusaderMasks(s1, stuffs, settings);
+
+            return s1;
+        }
+
+        /// <summary>
+        /// Appends the ear iron and its mirror to parts.
+        /// </summary>
+        protected virtual void AddCrusaderEars(
+            List<StuffBase> parts,
+            List<StuffBase> stuffs,
+            GenerateSettingsSpaceMarine settings)
+        {
             var s2 = Engine.Service.Locator.GetService<StuffBaseManager>().
                 SelectStuff<HelmetEarIron>(
                     stuffs: stuffs,
@@ -40,28 +57,46 @@
                     flip: false);
             // The same selected ear is added twice, the second time as a flipped clone, giving a
             // matched pair.
-            s1.Add(s2); s1.Add(s2.CloneStuff(flip: true));
+            parts.Add(s2); parts.Add(s2.CloneStuff(flip: true));
+        }
 
+        /// <summary>
+        /// Appends the relief pieces to parts.
+        /// </summary>
+        protected virtual void AddCrusaderReliefs(
+            List<StuffBase> parts,
+            List<StuffBase> stuffs,
+            GenerateSettingsSpaceMarine settings)
+        {
             var s3 = Engine.Service.Locator.GetService<StuffBaseManager>().
                 SelectStuffs<HelmetReliefCrusader>(
                     stuffs: stuffs,
                     settings: settings,
                     absolute: false,
                     flip: false);
-            s1.AddRange(s3);
+            parts.AddRange(s3);
+        }
 
+        /// <summary>
+        /// Appends the filters of both sides to parts.
+        /// </summary>
+        protected virtual void AddCrusaderFilters(
+            List<StuffBase> parts,
+            List<StuffBase> stuffs,
+            GenerateSettingsSpaceMarine settings)
+        {
             var s4 = Engine.Service.Locator.GetService<StuffBaseManager>().
                 SelectStuff<HelmetFilterCrusader>(
                     stuffs: stuffs,
                     settings: settings,
                     absolute: false,
                     flip: false);
-            s1.Add(s4);
+            parts.Add(s4);
 
             // A mirrorable filter is reused as its own flipped clone; otherwise a separate
             // selection is made with flip set, so the other side gets its own pick.
             if (s4.Mirrow)
-                s1.Add(s4.CloneStuff(flip: true));
+                parts.Add(s4.CloneStuff(flip: true));
             else
             {
                 var s45 = Engine.Service.Locator.GetService<StuffBaseManager>().
@@ -70,26 +105,42 @@
                         settings: settings,
                         absolute: false,
                         flip: true);
-                s1.Add(s45);
+                parts.Add(s45);
             }
+        }
 
+        /// <summary>
+        /// Appends the eye to parts.
+        /// </summary>
+        protected virtual void AddCrusaderEye(
+            List<StuffBase> parts,
+            List<StuffBase> stuffs,
+            GenerateSettingsSpaceMarine settings)
+        {
             var s6 = Engine.Service.Locator.GetService<StuffBaseManager>().
                 SelectStuff<EyeCrusader>(
                     stuffs: stuffs,
                     settings: settings,
                     absolute: false,
                     flip: false);
-            s1.Add(s6);
+            parts.Add(s6);
+        }
 
+        /// <summary>
+        /// Appends the mask pieces to parts.
+        /// </summary>
+        protected virtual void AddCrusaderMasks(
+            List<StuffBase> parts,
+            List<StuffBase> stuffs,
+            GenerateSettingsSpaceMarine settings)
+        {
             var s7 = Engine.Service.Locator.GetService<StuffBaseManager>().
                 SelectStuffs<HelmetMaskCrusader>(
                     stuffs: stuffs,
                     settings: settings,
                     absolute: false,
                     flip: false);
-            s1.AddRange(s7);
-
-            return s1;
+            parts.AddRange(s7);
         }
     }
 }
